The progress dialog can only be driven with the mouse. Escape does nothing while a job runs, and F5 does nothing when a retry is offered. After a successful or cancelled run the dialog always sits for its full closing delay. When a run ends without success, for example a failed restore, the dialog stays open and only the title-bar close button dismisses it. The dialog should work from the keyboard in the usual way. Escape should cancel a running job, or dismiss the dialog once the job is over, including during the closing delay. F5 should retry whenever Retry is enabled.

The window runs one of two background jobs and is driven entirely by two buttons. Button_Cancel_Click signals `_cancel`. Button_Retry_Click either sets `_eventDoing` in mode 1 or starts a fresh DoLayoutWindow run in mode 2. No key is handled anywhere in the class. The constructors restore the saved size, store the mode and its job object, and set the title, the enabled state of the buttons and the Retry caption. Both constructors are used by the rest of the program: the viewModel overload from application start-up and both overloads from the taskbar component. So the dialog appears in everyday use, and a user who opened it from the taskbar menu has no keyboard way to stop or dismiss it.

There is a second weak spot in the ending states. After success or cancellation, CloseWindowAfterWait awaits `Task.Delay(2000)`, pushes a dispatcher frame so the queued Background work drains, awaits another `Task.Delay(2000)` and then calls Close(). That is at least four seconds, and nothing can shorten it. In mode 2, when RestoreWindowPosition returns false, Cancel is disabled, Retry is enabled and the window simply stays open. In mode 1, when ExecProgram returns false, nothing at all changes: Cancel remains enabled on a token whose task has already finished, so clicking it has no visible effect. In both cases the only way out is the title-bar close box.

What I want is the conventional dialog behaviour. Escape cancels the job while it is running. Once the job is over, Escape dismisses the window, whether it is counting down to its automatic close or stuck after a failed run. F5 triggers Retry whenever Retry is enabled. I pick F5 rather than Enter because a focused Button already reacts to Enter and Space on its own. Intercepting Enter in a preview handler would either fight that behaviour or fire the action twice.

The code suggests a cheaper alternative: set `button_Cancel.IsCancel = true` and let WPF route Escape to the Cancel button. That covers only the running case. WPF does not click a disabled cancel button, and Cancel is disabled in exactly the situations where I most want Escape to work: the closing countdown after success or cancellation, and the failed mode-2 state. IsCancel also cannot distinguish "cancel the job" from "close the window". So I handle the keys myself in a PreviewKeyDown handler on the window. I subscribe it in both constructors, right after the Retry caption is set, because the XAML is not something I want to tie this to. Using the preview event means a focused button cannot swallow the key first. I set `e.Handled` only when an action is actually taken.

The handler reuses the existing click handlers instead of duplicating their logic. For Escape, the first check is whether an automatic close is pending; if so it closes at once. Next, if Cancel is enabled and `_task` exists and is not yet completed, it calls Button_Cancel_Click. The cancellation then flows through the existing OperationCanceledException catch, with its message and its own CloseWindowAfterWait. Finally, if `_task` exists and has completed, nothing is left to cancel, so Escape closes the window. That last branch covers the mode-1 false result and the mode-2 false result. For F5, if `button_Retry.IsEnabled`, it calls Button_Retry_Click, so mode 1 still only sets the wait handle and mode 2 still starts a new run with a new `_cancel` and `_task`.

To know that an automatic close is pending, CloseWindowAfterWait sets a new `_bClosePending` field as its first statement. Once Escape can close the window early, the delayed Close() may run on a window that is already closed. I do not want to rely on how Window.Close behaves when called a second time. I also do not want to push a dispatcher frame purely for a window that is gone. So Window_Closing sets a `_bClosed` flag. CloseWindowAfterWait returns right after the first delay if that flag is set, and it guards the final Close() with it as well. The flag belongs in Window_Closing because that handler runs for every close path: the title bar, Escape and the automatic close. Nothing in the class ever cancels the close. The bounds-saving logic after the flag stays exactly as it is, so its comment remains true.

Escape can also arrive while the nested frame from PushFrame is running, because that frame processes input. In that case Close() happens inside the nested loop. The Background-priority callback still runs and clears `Continue`, the frame ends, and the second delay finishes. The guarded Close() is then skipped because `_bClosed` is set. That is the reason for guarding both points rather than only checking once at the top.

Here is a concrete case. In mode 2 a restore run reports progress and RestoreWindowPosition returns false. Today the window shows the last detail and error text, Cancel is disabled and Retry is enabled. Pressing Escape does nothing, and pressing F5 does nothing. With the handler, F5 calls Button_Retry_Click: it enables Cancel, disables Retry and calls DoLayoutWindow, which replaces `_cancel` and `_task`. Pressing Escape instead, while the task has completed and no close is pending, closes the window and saves its bounds if it is in the normal state.

A second case is a successful mode-1 run. DoExecCommand sets the bar to 100, disables both buttons and calls CloseWindowAfterWait. Today the window closes no sooner than roughly 2000 ms plus the frame drain plus 2000 ms. With the change, `_bClosePending` is already true when the first delay starts, so Escape closes the window immediately. When the first delay then finishes, `_bClosed` is true and the method returns without pushing a frame or calling Close() again. If the user presses nothing, the sequence is identical to today's: two delays, one frame and one Close().

Some edge cases need care. Before the first activation `_task` is null. Every Escape branch except the pending-close one requires a non-null `_task`, so nothing happens, although in practice the window is activated as soon as it is shown. In mode 1, while ExecProgram is waiting on `_eventDoing` and Retry is enabled, both keys apply: F5 sets the handle and Escape cancels the token, matching the two buttons. A mode with a value other than 1 or 2 cannot be produced by either constructor. Even so, F5 would fall through Button_Retry_Click's switch as it does today.

The new handler needs `System.Windows.Input` for KeyEventArgs and Key, so that using directive is part of the change. The header comment at the top of the file describes how the window is driven and how it closes. I extend it to mention the keys and the early close, so that it does not present the buttons as the only controls. Nothing callers pass or receive changes. The constructors keep their signatures and the window still returns nothing; only key handling is added.

A test, or a manual check on a dialog harness, should cover several things. Escape during a running job should produce the cancellation message and the usual delayed close. Escape during the closing countdown should close the window at once and not close it a second time. Escape after a false result in either mode should close the window. F5 should do nothing while Retry is disabled and should start a new mode-2 run when Retry is enabled. Saved bounds should still be written exactly once per close in the normal state.

@@ -6,12 +6,16 @@
  * signals the current CancellationTokenSource. Retry either sets the wait handle given to the
  * mode-1 job or starts a new mode-2 run. After success or cancellation the window waits, flushes
  * queued dispatcher work, waits again and closes, saving its bounds only in the normal state.
+ * The keyboard drives the same actions: Escape cancels a running job, or closes the window once
+ * the job is over (also during the closing wait, which it cuts short), and F5 acts as Retry while
+ * Retry is enabled.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WindowPositionRestore
 {
@@ -35,6 +39,15 @@
         /// </summary>
         private EventWaitHandle _eventDoing;
         private Task<bool> _task;
+        /// <summary>
+        /// Set when CloseWindowAfterWait starts, so Escape can close the window without waiting.
+        /// </summary>
+        private bool _bClosePending;
+        /// <summary>
+        /// Set in Window_Closing, so the delayed close in CloseWindowAfterWait is skipped when the
+        /// window was already closed early.
+        /// </summary>
+        private bool _bClosed;
 
         internal InformationWindow(MainViewModel viewModel)
         {
@@ -51,6 +64,8 @@
             // bContinueFlag set, or by a failed mode-2 run.
             button_Retry.IsEnabled = false;
             button_Retry.Content = Properties.Resources.InformationWindow_Button_01_01;
+            // キー操作を受け付ける
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         internal InformationWindow(CRestoreWindows win)
@@ -66,6 +81,8 @@
             button_Cancel.IsEnabled = true;
             button_Retry.IsEnabled = false;
             button_Retry.Content = Properties.Resources.InformationWindow_Button_01_02;
+            // キー操作を受け付ける
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -236,7 +253,10 @@
         {
             // The waits are awaited on the UI thread, so the window keeps rendering and shows the
             // final progress, detail and error text while it waits.
+            _bClosePending = true;
             await Task.Delay(2000);
+            // Escape may already have closed the window during the wait.
+            if (_bClosed) return;
 
             //イベントキューを全て処理する
             var dframe = new System.Windows.Threading.DispatcherFrame();
@@ -253,7 +273,9 @@
             System.Windows.Threading.Dispatcher.PushFrame(dframe);
 
             await Task.Delay(2000);
-            Close();
+            // Escape may also close the window inside the nested frame or the second wait.
+            if (!_bClosed)
+                Close();
         }
 
         /// <summary>
@@ -295,6 +317,48 @@
         }
 
         /// <summary>
+        /// キー入力
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void
+        Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (_bClosePending)
+                    {
+                        // 自動クローズ待ちの間はすぐに閉じる
+                        Close();
+                        e.Handled = true;
+                    }
+                    else if (button_Cancel.IsEnabled && _task != null && !_task.IsCompleted)
+                    {
+                        // Same as the Cancel button; the catch in the running job reports it and
+                        // closes the window after its wait.
+                        Button_Cancel_Click(button_Cancel, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    else if (_task != null && _task.IsCompleted)
+                    {
+                        // The job ended without success and the window would otherwise stay open.
+                        Close();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F5:
+                    // F5 rather than Enter, because a focused button already reacts to Enter.
+                    if (button_Retry.IsEnabled)
+                    {
+                        Button_Retry_Click(button_Retry, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// ウインドウが閉じる時
         /// </summary>
         /// <param name="sender"></param>
@@ -302,6 +366,7 @@
         private void
         Window_Closing(object sender, CancelEventArgs e)
         {
+            _bClosed = true;
             // Bounds are saved only in the normal state, because maximized or minimized values
             // would be restored as an odd size by RestoreSelfSize.
             if (WindowState == WindowState.Normal)
